Removing a handler from one of the proxy's events drops the oldest matching subscription. An ordinary .NET event drops the most recently added occurrence of that handler, so code that subscribes the same handler more than once sees a different firing order here. Removal should follow the usual event semantics.

Each add wraps the handler in its own sink helper, advises it and appends it to m_aEventSinkHelpers. The remove accessors call Unadvise, which walks that list from the front with a foreach and stops at the first helper whose selected field equals the handler. The OnEvent documentation states this outright: one remove drops only the first matching helper. For an ordinary multicast delegate the rule is the reverse. Delegate.Remove takes out the last occurrence, so subscribing h, then g, then h and removing h once leaves h followed by g.

Take three OnEvent helpers in list order: A holding h, B holding g, C holding h. Today a single remove of h finds A, unadvises A's cookie and leaves B and C. If the source calls its sinks in advise order, which is probably the case, events then reach g before h. With the change, the search runs from the end of the list. It finds C first and leaves A and B, so h runs before g. That matches what the same subscriptions on a plain C# event would produce.

I keep the existing one-helper-per-subscription design and the selector-based matching, and only change the direction of the search. The foreach becomes a descending index loop over the ArrayList. The helper at that index is cast to the sink helper type, and it is dropped with RemoveAt(i) instead of Remove(helper), which also saves a second scan of the list. Helpers for other events still return null from the selector and never match a non-null handler, so mixing events in one list is unaffected.

The early return stays. After a match, going on would reach older helpers and could undo a second subscription with a single remove. When the count reaches zero the list is set to null, but i is then 0, so the next step would end the loop without touching the list. I rewrite the comment on the return, because it talks about an enumerator that no longer exists. I also update the OnEvent summary, which otherwise would be false. A test should subscribe h, g, h to one event, remove h once, and check that the two remaining cookies are the ones from the first two advises. It should also check that removing an unknown handler still leaves the list untouched.

@@ -164,7 +164,8 @@
         public event _IGxUIProxyVBEvents_OnStopRecordingEventHandler OnStopRecording { [MethodImpl(MethodImplOptions.NoInlining)] add { Advise(new _IGxUIProxyVBEvents_SinkHelper { m_OnStopRecordingDelegate = value }); } [MethodImpl(MethodImplOptions.NoInlining)] remove { Unadvise(value, helper => helper.m_OnStopRecordingDelegate); } }
         /// <summary>
         /// Adding the same handler twice creates two helpers with two cookies, so the handler runs
-        /// twice per event; one remove drops only the first matching helper.
+        /// twice per event; one remove drops only the most recently added matching helper, just
+        /// as removing a handler from an ordinary multicast delegate drops its last occurrence.
         /// </summary>
         public event _IGxUIProxyVBEvents_OnEventEventHandler OnEvent { [MethodImpl(MethodImplOptions.NoInlining)] add { Advise(new _IGxUIProxyVBEvents_SinkHelper { m_OnEventDelegate = value }); } [MethodImpl(MethodImplOptions.NoInlining)] remove { Unadvise(value, helper => helper.m_OnEventDelegate); } }
         public event _IGxUIProxyVBEvents_OnModifyEventHandler OnModify { [MethodImpl(MethodImplOptions.NoInlining)] add { Advise(new _IGxUIProxyVBEvents_SinkHelper { m_OnModifyDelegate = value }); } [MethodImpl(MethodImplOptions.NoInlining)] remove { Unadvise(value, helper => helper.m_OnModifyDelegate); } }
@@ -265,13 +266,15 @@
                     return;
                 // The selector returns this event's field from each helper; helpers for other
                 // events return null there, which never equals a non-null handler, so only helpers
-                // of this event can match.
-                foreach (_IGxUIProxyVBEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    if (handler.Equals(field(helper)))
+                // of this event can match. The list is walked from the end so the most recently
+                // added matching helper is the one removed.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    if (handler.Equals(field((_IGxUIProxyVBEvents_SinkHelper)m_aEventSinkHelpers[i])))
                     {
-                        // Dropped from the list before unadvising the cookie; both happen under
-                        // the lock, so other callers see either the old or the new state.
-                        m_aEventSinkHelpers.Remove(helper);
+                        _IGxUIProxyVBEvents_SinkHelper helper = (_IGxUIProxyVBEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        // Dropped from the list by index before unadvising the cookie; both happen
+                        // under the lock, so other callers see either the old or the new state.
+                        m_aEventSinkHelpers.RemoveAt(i);
                         // Tells the source to stop calling this helper, using the cookie stored
                         // when it was advised.
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -287,9 +290,9 @@
                             // both are null or both are set.
                             m_aEventSinkHelpers = null;
                         }
-                        // Returning at once ends the foreach right after the list was changed;
-                        // going on with the loop would make the enumerator throw, since the list
-                        // it walks was modified.
+                        // Returning at once ends the loop after one removal; going on would reach
+                        // older helpers and could drop a second subscription for a single remove,
+                        // and the list may already have been cleared to null.
                         return;
                     }
             }
